When a character's bubble opens, closes or is replaced by another one, the satisfaction meter jumps to its new place within a single frame. The player loses sight of it just when the level is worth reading. The meter should travel smoothly to the new place, in about a quarter of a second, and still keep up with a character who walks meanwhile. It should appear directly in place when it is first shown, switched back on through IsEnabled, given to another character, or released from being fixed. Outside such a move, its position must stay exactly as today.

The meter has two possible places. With a current bubble, it takes the bubble's anchorMax and adds half of a scaled pixel offset. Without one, it takes a point above the sprite and converts it with WorldToViewportPoint. Both branches then write the result straight into anchorMin and anchorMax. Nothing remembers which branch ran last, so the frame in which a bubble appears or disappears is also the frame in which the meter covers the whole distance between the two places.

Some numbers show how large that step is. I take a 1000 by 800 screen, a canvas scale of 1, a bubble with anchorMax (0.5, 0.6) and a rect height of 80. The offset is (-125, 100) pixels, which is (-0.125, 0.125) in viewport units and (-0.0625, 0.0625) after halving. The meter sits at (0.4375, 0.6625). If the place above the sprite comes out as (0.4375, 0.5), closing the bubble moves the meter down by 0.1625 of the screen, or 130 pixels, at once.

The obvious remedy is to ease the anchors towards the target every frame. I reject it because it makes the meter lag behind a walking character all the time, even when no bubble is involved, and the ordinary position has to remain what it is. Only the switch between places needs softening. So at a switch I record the distance from where the meter is to where it should be, and add that distance to the live target while it shrinks to zero. The target is still computed afresh each frame, and once the distance is gone the anchors are exactly the computed ones.

With the same numbers, closing the bubble stores an offset of (0, 0.1625) and a remaining time of 0.25 seconds. If that frame lasts 0.05 seconds, 0.2 seconds remain, the fraction is 0.8 and SmoothStep turns it into 0.896. The meter is then drawn at a height of about 0.6456 instead of 0.5. With 0.125 seconds left the factor is one half and the height is 0.58125. When the time runs out the factor is zero and the meter rests at 0.5. If the character walks to the right meanwhile, the horizontal part follows immediately, since the stored offset has nothing in that direction.

Replacing one bubble with another is the same problem in a smaller form. If the next bubble has the same anchor but a height of 160, its offset is 180 pixels, halved to 0.1125, and the target is 0.7125. Today the meter hops up by 0.05 in one frame. With the offset it starts from 0.6625 and, after a first frame of 0.05 seconds, is at about 0.6677. For this reason I remember the bubble's RectTransform and not merely whether there was a bubble.

That comparison has a trap. A destroyed Unity object compares equal to null with the overloaded operator. If a closed bubble is destroyed, the remembered reference would look the same as the null that stands for the sprite, and the glide would be skipped in precisely the case that matters. I therefore use object.ReferenceEquals, which still tells a destroyed bubble from no bubble at all. The character can be compared with the ordinary operator, because there a mismatch only means that the meter goes straight to its place.

There are moments when gliding would be wrong. A meter that has never been placed has no meaningful starting point, and one moved to another character should not sail across the screen. Both go directly to the target, and a glide already under way is dropped. The branch that only calls UpdateImages (0), probably the one without a character, forgets the placement too, so the next character starts cleanly.

A fixed meter returns before any placement happens, and its anchors belong to whoever laid it out. If it is released later, it should not glide from that layout, so the fixed path also clears the remembered placement. Character checks isFixed on its own meter before doing something with it, and the meaning of that flag does not change.

IsEnabled needs similar care. A meter hidden over an open bubble and shown again after it has closed would otherwise glide from an old place. I clear the placement only when the value differs from activeSelf. A caller that sets true repeatedly on a visible meter then does not cut a glide short, whereas a real switch in either direction resets it. Code that calls SetActive on the object directly bypasses this; the worst result is one glide from the old place, if the bubble has changed meanwhile.

A glide can itself be interrupted when a bubble opens and closes quickly. The new offset is measured from the anchor the meter currently has, not from the previous target, so it turns around where it is and takes the full time again. The remaining time falls by Time.deltaTime, so with the time scale at zero the glide stands still. A change in the height of the same bubble is not a switch, and the meter follows it at once as it does now.

Both branches end in the same call, so the switching rule stands in one method and neither branch writes anchors itself. Reading the bubble's RectTransform once into a local also shortens the offset expression without altering its terms. SatisfactionMeterTavern derives from this class and probably relies on the same Update; the new members are private and no public member changes its signature, so it should gain the glide without being touched. Whether it positions itself separately still has to be checked.

The existing tests count active images, and the placement does not touch the images. New tests should pin down that the first placement lands exactly on the target, that closing a bubble leaves the meter between the two places on the next frame and at the sprite's place after a quarter of a second, and that a destroyed bubble still starts a glide. A further one should change the character during a glide and expect the exact target at once, and another should toggle IsEnabled between two places.

@@ -1,7 +1,8 @@
 /*
  * Shows a satisfaction level as a row of child images, one per two tenths, and blinks the last
  * image for an odd step. Each frame it anchors itself in viewport space above the character's
- * current bubble, or above the sprite when there is no bubble. The canvas scale used for the
+ * current bubble, or above the sprite when there is no bubble. When the bubble opens, closes or
+ * is replaced, the meter glides to its new place. The canvas scale used for the
  * bubble offset is read once the HUD has loaded, one frame later when the debug flag is set.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
     float _cycle = 0.5f;
     float _cycleCounter = 0;
     float _canvasScale;
+
+    // Seconds the meter takes to glide to its new place.
+    float _glideTime = 0.25f;
+    float _glideLeft = 0;
+    // Distance from the new place to the old one when the glide began, in viewport units.
+    Vector2 _glideOffset;
+
+    // Where the meter was last placed. The bubble is null for the place above the sprite.
+    bool _isPlaced = false;
+    GameObject _placedCharacter;
+    RectTransform _placedBubble;
 
     void Start ()
     {
@@ -38,6 +50,10 @@
 
     public bool IsEnabled {
         set {
+            if (value != this.gameObject.activeSelf) {
+                // A meter that is shown again appears in place and does not glide from its old one.
+                _isPlaced = false;
+            }
             this.gameObject.SetActive (value);
             this.enabled = value;
         }
@@ -51,6 +67,8 @@
                 UpdateImages (Mathf.CeilToInt (satisfaction.SatisfactionLevel / 10f));
             }
             if (isFixed) {                
+                // Once released, the meter must not glide from its fixed position.
+                _isPlaced = false;
                 return;
             }
 
@@ -60,23 +78,50 @@
             if (bubble != null && bubble.GetCurrentBubble () != null) {                                                 
                 // Pixel offsets are scaled by the canvas factor into screen pixels, converted to
                 // viewport units and halved before being added to the bubble's anchor.
-                Vector2 satisfaction_pos = bubble.GetCurrentBubble ().GetComponent<RectTransform> ().anchorMax
-                                          + 0.5f * (Vector2)Camera.main.ScreenToViewportPoint (new Vector2 (-125 * _canvasScale, (bubble.GetCurrentBubble ().GetComponent<RectTransform> ().rect.height + 20) * _canvasScale));
-                GetComponent<RectTransform> ().anchorMin = satisfaction_pos;
-                GetComponent<RectTransform> ().anchorMax = satisfaction_pos;
+                RectTransform bubbleRect = bubble.GetCurrentBubble ().GetComponent<RectTransform> ();
+                Vector2 satisfaction_pos = bubbleRect.anchorMax
+                                          + 0.5f * (Vector2)Camera.main.ScreenToViewportPoint (new Vector2 (-125 * _canvasScale, (bubbleRect.rect.height + 20) * _canvasScale));
+                PlaceAt (satisfaction_pos, bubbleRect);
             } else { //canvas is on or bubble is off
 
                 Vector2 satisfaction_pos = new Vector2 (character.gameObject.transform.position.x - 62.5f, character.gameObject.transform.position.y + character.sprite.GetComponent<SpriteRenderer>().sprite.bounds.extents.y + 1.5f);
                 satisfaction_pos = Camera.main.WorldToViewportPoint (satisfaction_pos);
-                GetComponent<RectTransform> ().anchorMin = satisfaction_pos;
-                GetComponent<RectTransform> ().anchorMax = satisfaction_pos;
+                PlaceAt (satisfaction_pos, null);
             }            
             
         } else {
             UpdateImages (0);
+            _isPlaced = false;
         }
 
     }        
+
+    // Anchors the meter at a viewport position, above the given bubble or, when it is null, above
+    // the sprite. When that changes for the same character, the distance to the old place is added
+    // to the position and shrinks to zero, so the meter keeps following a character that walks.
+    void PlaceAt (Vector2 anchor, RectTransform overBubble)
+    {
+        RectTransform rectTransform = GetComponent<RectTransform> ();
+
+        if (!_isPlaced || _placedCharacter != character.gameObject) {
+            _glideLeft = 0;
+        } else if (!object.ReferenceEquals (_placedBubble, overBubble)) {
+            // Compared by reference, because a destroyed bubble is equal to null for Unity.
+            _glideOffset = rectTransform.anchorMin - anchor;
+            _glideLeft = _glideTime;
+        }
+        _isPlaced = true;
+        _placedCharacter = character.gameObject;
+        _placedBubble = overBubble;
+
+        if (_glideLeft > 0) {
+            _glideLeft -= Time.deltaTime;
+            // SmoothStep clamps the fraction, so the offset is zero once the time is used up.
+            anchor += _glideOffset * Mathf.SmoothStep (0, 1, _glideLeft / _glideTime);
+        }
+        rectTransform.anchorMin = anchor;
+        rectTransform.anchorMax = anchor;
+    }
 
     void UpdateImages (int level)
     {
